The chart data request for a metadata item always sends back every entry of every merged history. For an item that has been checked over many campaigns, that is far more points than a line chart can show, and all of them are mapped, sent and drawn. Callers should be able to pass an optional `maxPoints` that caps the points per history, spread evenly, with the first and last entry always kept and the order unchanged. A value below 2 should be answered with a bad request. Requests without it must return what they return today.

`GetChartData` takes only an id. It loads the metadata, reads the quality sets, merges the campaigns and hands the merged histories to `MapToChartLineViewModels`, which walks each history's `Entries` and loads one `DataQualityChartLineSetViewModel` per entry. Nothing on that path can reduce the number of entries, so the size of the answer is simply the total length of all histories. The caller has no say in it.

That is fine for a handful of campaigns, but a history only grows as campaigns run. Each entry costs a `Load` call that is given the tag transformation manager, then its share of the JSON, then a point on the chart. Beyond a certain density the extra points fall on top of each other and add nothing a reader can see. So the need is a limit chosen by the caller, who knows how wide the chart is.

I make the limit an optional parameter on the existing action, `int? maxPoints = null`. A second action would have to repeat the load and merge again, and a second overload with the same name would risk making the route ambiguous. With a nullable default, a C# call that passes only the id still compiles, and a request that says nothing about points gets the full data. The tests of this controller that I know of call the panel action or just construct the controller, so the new parameter does not touch them.

The limit applies per history and not to the flattened result. The mapper goes through the histories one after the other, so a cap on the total would fill up with the first ones and could leave the later ones out of the chart altogether. Per history, each line keeps its own shape. The price is that the total can reach the limit times the number of histories, which I accept and state in the parameter's description.

Within one history I choose entries by position, evenly spread, instead of taking the first or the last few. Taking a block from one end would shorten the period the chart covers, and the caller would get a different chart, not a lighter one. Even spacing with both ends pinned keeps the full span. Position is also all that I need: the selection never looks inside an entry, so it can be a small generic helper, `SpreadEntries`, which relies on no property of the entry type.

The index for each kept position is the position times the last index, divided by the last kept position, in integer arithmetic. Take a history of 10 entries and a limit of 4: the products are 0, 9, 18 and 27, divided by 3, so entries 0, 3, 6 and 9 are kept. Today the same history yields all 10 points whatever the caller sends, because the action has no such parameter. With no limit given it still yields all 10 under the new code.

A second example shows the mix of long and short histories. Suppose one has 400 entries and another has 3, and the limit is 50. Today the answer holds 403 points. With the limit, the long one gives 50, from index 0 to index 399, and the short one gives all 3, because a history that already fits is returned whole. The answer holds 53 points, with the first history's points still ahead of the second's.

No entry can be picked twice. The helper reaches the loop only when the history is longer than the limit, so the step between two positions is greater than one and the rounded-down indexes strictly increase. I keep the last index in a `long`, since the product of two large positions could go past the range of an `int` before the division brings it back down. The result of the division is never above the last index, so the cast back is safe.

The smallest sensible limit is 2, because both ends are promised and a line needs two points. A limit of 1 would also make the divisor zero. I refuse anything lower with a bad request instead of quietly raising it, so that a caller who computes a wrong width learns about it. The comparison is false for a missing value, so leaving the parameter out passes straight through. A history that holds a single entry still gives its one point, since the minimum concerns the limit and not the data.

Where this check sits matters. `MapToChartLineViewModels` is a lazy iterator, as the comment beside its call says, so a check in there would run only once `Json` serialises the result, too late for a clean answer. It therefore stands at the top of the action, before the metadata is even loaded. The laziness also helps: entries that are not picked never get a model and never go through `Load`, so the saving covers the mapping and not just the transfer.

There is one real drawback. Picking by position can skip an entry that stands out, such as a single bad campaign between good ones. A selection that preserves extremes would need to know which value is plotted, and that belongs to the view model's `Load`, not to this mapping. Because the limit is opt-in, nobody loses a point without asking for it. I also leave the JSON a flat list, so the script that draws the chart should probably need no change beyond sending the parameter when it wants fewer points.

Tests should pin down four things: that a call with only the id returns every entry in the present order; that 10 entries with a limit of 4 give the entries at 0, 3, 6 and 9; that a limit equal to or above the length changes nothing; and that 1, 0 and a negative number each give a bad request. A case with two histories of different length should confirm that the limit counts per history. The descriptions that promise every entry as a chart point also have to be reworded, as they no longer hold once a limit is given.

@@ -2,8 +2,9 @@
  * Serves the data-quality panel of one metadata item. GetDataQualityForMetadata loads the item and
  * fetches the quality sets the user's domain-role rights allow in the active domain. It renders a
  * partial view with one gauge per control's latest entry and one spark line per merged campaign
- * history. GetChartData repeats the same load and merge and returns every history entry as a chart
- * point in JSON. The two actions share nothing but the injected services.
+ * history. GetChartData repeats the same load and merge and returns the history entries as chart
+ * points in JSON: every entry by default, or an even selection per history when the caller sets a
+ * limit. The two actions share nothing but the injected services.
  */
 using CalreVik.BLL.Services.DataQuality.Threshold;
 using CalreVik.Front.BLL.MVC.RightManagement;
@@ -36,6 +37,9 @@
         private readonly CalreVik.BLL.Core.Services.Abstractions.IMetadataInstanceService _metadataInstanceService;
         private readonly IUITranslationProvider _uiTranslationProvider;
         private readonly IDataQualityEntryMapper _dataQualityEntryMapper;
+
+        // A thinned-out history always keeps its first and its last entry, hence two points.
+        private const int MinimumPointsPerHistory = 2;
         #endregion
 
 
@@ -95,19 +99,30 @@
 
         /// <summary>
         /// Runs the same readout and merge as the view action, but passes the loaded metadata on
-        /// without a null check and builds no gauges.
-        /// </summary>
+        /// without a null check and builds no gauges. An optional limit thins out long histories.
+        /// </summary>
+        /// <param name="id">The ID of a metadata to filter on</param>
+        /// <param name="maxPoints">
+        /// The most points to return for each merged history, at least 2. The limit counts per
+        /// history, not for the whole result. Every entry is returned when it is left out.
+        /// </param>
         [HttpPost]
-        public IActionResult GetChartData(long id) //Json
-        {
+        public IActionResult GetChartData(long id, int? maxPoints = null) //Json
+        {
+            // Checked here because the mapping is lazy and would only fail during serialisation.
+            if (maxPoints < MinimumPointsPerHistory)
+            {
+                return BadRequest($"The maximum number of points must be at least {MinimumPointsPerHistory}");
+            }
+
             var metadataInstance = _metadataInstanceService.GetById(id, true, false);
             var userRights = ActiveUserRightsProvider.GetNavigationRights(false).AllUserDomainRoleMetadataRights;
             var datasets = _dataQualityReadoutService.GetAllDataQualitySetsForMetadata(metadataInstance, userRights, NavigationContextManager.ActiveDomain.Id.GetValueOrThrow("Unable to resolve active domain")).ToList();
 
             var merged = _dataQualityReadoutService.MergeDifferentCampaigns(datasets).ToList();
-            // MapToChartLineViewModels is a lazy iterator, so each entry's Load runs while Json
-            // serialises the result.
-            var setViewModel = MapToChartLineViewModels(merged);
+            // MapToChartLineViewModels is a lazy iterator, so the Load of each entry it keeps runs
+            // while Json serialises the result.
+            var setViewModel = MapToChartLineViewModels(merged, maxPoints);
             return Json(setViewModel);
         }
 
@@ -174,13 +189,13 @@
         }
 
         /// <summary>
-        /// Flattens all histories into one chart-line model per entry, in history order and then
-        /// entry order.
-        /// </summary>
-        private IEnumerable<DataQualityChartLineSetViewModel> MapToChartLineViewModels(IEnumerable<CalreVik.BLL.Services.DataQuality.DataQualityHistory> dataQualityHistories)
+        /// Flattens all histories into one chart-line model per kept entry, in history order and
+        /// then entry order. Without a limit every entry is kept.
+        /// </summary>
+        private IEnumerable<DataQualityChartLineSetViewModel> MapToChartLineViewModels(IEnumerable<CalreVik.BLL.Services.DataQuality.DataQualityHistory> dataQualityHistories, int? maxPoints)
         {
             foreach (DataQualityHistory dataQualityHistory in dataQualityHistories) {
-                foreach (var entry in dataQualityHistory.Entries) {
+                foreach (var entry in SpreadEntries(dataQualityHistory.Entries, maxPoints)) {
                     var returnedEntry = new DataQualityChartLineSetViewModel();                    
                     returnedEntry.Load(entry, _tagTransformationManager);
 
@@ -191,6 +206,36 @@
 
 
 
+
+        /// <summary>
+        /// Picks at most maxPoints entries of one history, spread evenly over its length. The first
+        /// and the last entry are always among them and the order is kept. Without a limit, or when
+        /// the history already fits, every entry is returned.
+        /// </summary>
+        private static IEnumerable<TEntry> SpreadEntries<TEntry>(IEnumerable<TEntry> entries, int? maxPoints)
+        {
+            if (!maxPoints.HasValue)
+            {
+                return entries;
+            }
+
+            var allEntries = entries.ToList();
+            if (allEntries.Count <= maxPoints.Value)
+            {
+                return allEntries;
+            }
+
+            var result = new List<TEntry>(maxPoints.Value);
+            var lastPosition = maxPoints.Value - 1;
+            // A long, because the product below can exceed the range of an int.
+            long lastIndex = allEntries.Count - 1;
+            for (var position = 0; position <= lastPosition; position++)
+            {
+                result.Add(allEntries[(int)(position * lastIndex / lastPosition)]);
+            }
+
+            return result;
+        }
 
         #endregion
     }
